When something goes wrong in the font download dialog, the player is left stuck and the error says little. If the title or description text cannot be set, neither button reacts, not even the close one. If the installation fails to resume, the failed press leaves its handlers behind, so a second Yes makes the finish count twice and prompts go on being answered. The buttons should work regardless of the text, each Yes should cover only the attempt it starts, and errors should name the language, plus the text clip when one is missing.

I start with what happens when the dialog comes on stage. OnAddedToStage calls SetLanguageText before anything else of its own, then hides the loading icon, then attaches the two tap listeners. That order means the least important step can stop the most important ones. An exception while the prompt text is set skips both AddEventListener calls, and the dialog stays up with two dead buttons and possibly a visible loading icon.

The text step has real ways to fail. Each statement chains FindObject, GetChildAt(0) and the text assignment, with no check between them. If the artwork has no "title" clip, FindObject probably returns null, and the result is a bare NullReferenceException. It does not say whether the title, the description or the child inside one of them is absent, nor which language was being shown.

The second weak spot is the Yes handler. It subscribes a lambda to UserInteraction, subscribes OnFinished, and then calls Resume. If Resume throws, the two lines that disable touch and show the icon are never reached, so the player can press Yes again, which is good. But both subscriptions from the failed press survive, and the next press adds another pair.

Take an installation for language "ja" whose first Resume throws an IOException with the text "disk full" and whose second one works. Today the second press leaves two OnFinished subscriptions, so one finish event calls Close twice. What a second Close hits has to be checked, but it probably could reach a dialog that has nothing to do with fonts. With the new lines the failed press removes its own subscription, the second press adds one, and Close runs once. The first failure surfaces as "Font installation for language 'ja' could not be resumed: disk full", with the IOException kept as the inner exception.

The surviving lambda worries me more than the double close. It sets Install to true on every request, with no condition. If the player presses Yes, the start fails, and they decide to close the dialog, that installation object still carries a standing agreement. Should anything resume it later, its prompts are accepted without the player being asked. A Yes should only speak for the attempt it started.

The obvious cure is to unsubscribe the lambda, but that needs a stored delegate or a named method, and both need the event's argument type, which these lines never spell out. I prefer not to guess it. Instead I subscribe the lambda once per dialog, remembered in answersPrompts, and let it act only while attemptRunning is true. Outside an attempt it leaves the request exactly as it finds it. OnFinished already has a full signature, so that one I can detach properly.

Both ways an attempt can end go through one small method, EndAttempt, which clears attemptRunning and detaches OnFinished. The catch around Resume calls it, and so does OnFinished before it closes the dialog. The consequence is that a second finish event from the same attempt no longer closes anything, and prompts raised after the finish are no longer answered. I think both are right, because the dialog's part is over by then. EndAttempt needs no null check, since it is only reached from inside the non-null branch or from the installation's own event.

I considered swallowing the exception and simply leaving the dialog open. That would hide the failure from whoever handles it today, and I have no localized error text to show the player instead. So I pass it on as an InvalidOperationException that carries the language and the original message. The visible difference is the exception type: anything catching a specific type from this tap would have to look at InnerException. A tap handler is probably called only by the event system, so I accept that.

I keep the touch and icon lines after Resume, where they are. Moving them earlier would mean restoring them in the catch and would change what the player sees during the call, for no gain in the failure case. The null case also stays: with no installation, Yes still does nothing.

For the text, I move SetLanguageText to the end of OnAddedToStage, after the icon is hidden and both listeners are attached, and I give it a helper, SetClipText, that checks the clip and its first child. For "ja" and an absent "title" clip, today's NullReferenceException becomes "Font download dialog for language 'ja' has no text clip 'title'.", and the close button already works when it is thrown. I still throw rather than skip the text, because broken artwork should be noticed. A missing title therefore still means the description is not set, as now. If GetChildAt throws by itself on an empty clip, that error goes through unchanged, but the buttons are live all the same.

There are limits. The catch covers only what Resume throws directly; if the installation does its work later and fails then, it presumably reports through the finish event. Whether FinishedEventData says anything about success has to be checked separately, and OnFinished goes on closing the dialog without reading it. If a finish arrives during Resume itself, OnFinished ends the attempt and closes, and the handler then sets the touch and icon state as it does today.

A test should use an installation whose Resume throws once and then succeeds. It should pin down that the first press raises the wrapped exception with the inner one intact, that a prompt raised between the presses keeps its Install value, that a prompt during the second attempt gets true, and that one finish closes once. A second test should present the dialog without its "desc" clip and check that the message names that clip and the language, and that the close button still responds.

@@ -42,6 +42,16 @@
 		/// is offered.
 		/// </summary>
 		private string lang;
+		/// <summary>
+		/// True once the prompt handler is on the installation, so that pressing Yes again after a
+		/// failure does not add a second one.
+		/// </summary>
+		private bool answersPrompts;
+		/// <summary>
+		/// True from a press of Yes until the installation finishes or fails to resume. Prompts are
+		/// answered for the player only during that time.
+		/// </summary>
+		private bool attemptRunning;
 		
 		#endregion
 		#region Methods
@@ -55,12 +65,13 @@
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
 			base.OnAddedToStage(sender, e);
-
-			SetLanguageText(lang);
 
 			iconLoading.Visible = false;
 			btnYes.AddEventListener(TouchEvent.TouchTap, BtnYes_TouchTap);
 			btnClose.AddEventListener(TouchEvent.TouchTap, BtnClose_TouchTap);
+
+			// Last, so that the dialog can still be closed when its text cannot be set.
+			SetLanguageText(lang);
 		}
 
 		protected override void OnRemovedFromStage(object sender, EventArgs e)
@@ -72,23 +83,63 @@
 
 		private void SetLanguageText(string languageCode)
 		{
-            textRender.FindObject("title").GetChildAt(0).text = Ixtarex.Engine.UI.M3Localization.GetFace("UI_COMMON_FONT_DOWNLOAD_TITLE", languageCode, FontFaceLayouts.Title);
-			textRender.FindObject("desc").GetChildAt(0).text = Ixtarex.Engine.UI.M3Localization.GetFace("UI_COMMON_FONT_DOWNLOAD_DESCRIPTION", languageCode, FontFaceLayouts.Description);
-		}
+			SetClipText("title", Ixtarex.Engine.UI.M3Localization.GetFace("UI_COMMON_FONT_DOWNLOAD_TITLE", languageCode, FontFaceLayouts.Title));
+			SetClipText("desc", Ixtarex.Engine.UI.M3Localization.GetFace("UI_COMMON_FONT_DOWNLOAD_DESCRIPTION", languageCode, FontFaceLayouts.Description));
+		}
+
+		/// <summary>
+		/// Sets the text of the first child of a clip in textRender. Throws an
+		/// InvalidOperationException naming the clip and the language when either is missing.
+		/// </summary>
+		private void SetClipText(string clipName, string text)
+		{
+			var clip = textRender.FindObject(clipName);
+			if(clip == null)
+			{
+				throw new InvalidOperationException("Font download dialog for language '" + lang + "' has no text clip '" + clipName + "'.");
+			}
+			var label = clip.GetChildAt(0);
+			if(label == null)
+			{
+				throw new InvalidOperationException("Font download dialog for language '" + lang + "' has an empty text clip '" + clipName + "'.");
+			}
+			label.text = text;
+		}
+
 		/// <summary>
 		/// Handlers are subscribed before Resume, so a prompt or finish raised during it is caught.
 		/// The render is made untouchable and the loading icon is shown while the installation
-		/// runs.
+		/// runs. If Resume throws, the attempt is ended and the error is passed on with the
+		/// language code, so the player can press Yes again or close the dialog.
 		/// </summary>
 		private void BtnYes_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
 			if(installation != null)
 			{
-				// Answers every UserInteraction request by setting Install to true, so the player
-				// is not asked again.
-				installation.UserInteraction += (senderInstall, eInstall) => { eInstall.Install = true; };
+				// Answers every UserInteraction request of a running attempt by setting Install to
+				// true, so the player is not asked again.
+				if(!answersPrompts)
+				{
+					installation.UserInteraction += (senderInstall, eInstall) =>
+					{
+						if(attemptRunning)
+						{
+							eInstall.Install = true;
+						}
+					};
+					answersPrompts = true;
+				}
 				installation.OnFinished += OnFinished;
-				installation.Resume();
+				attemptRunning = true;
+				try
+				{
+					installation.Resume();
+				}
+				catch(Exception ex)
+				{
+					EndAttempt();
+					throw new InvalidOperationException("Font installation for language '" + lang + "' could not be resumed: " + ex.Message, ex);
+				}
 				render.TouchEnabled = false;
 				iconLoading.Visible = true;
 			} 
@@ -99,8 +150,18 @@
 			Close();
 		}
 		
+		/// <summary>
+		/// Stops answering prompts and listening for the finish of the current attempt.
+		/// </summary>
+		private void EndAttempt()
+		{
+			attemptRunning = false;
+			installation.OnFinished -= OnFinished;
+		}
+
 		private void OnFinished(object sender, Installation.FinishedEventData e)
 		{
+			EndAttempt();
 			Close();
 		}
 
